When an update changes a row's key, the wal2json decoder hands over only the new column values. The old key in the same change record is dropped, so a consumer cannot tell which existing row was renumbered and may leave the stale one behind. Let whoever creates the decoder ask for the old key values of updates too, delivered next to the new ones under the key name with a prefix of their choosing. A missing or empty prefix should be refused, since old and new would then share a name. Inserts, deletes and decoders created as today must behave exactly as now.

FillValues splits on one test, `this.operation != 2`. Anything that is not a delete goes through the block that reads the new column names and values, and only the `else` block reads `change_oldkeys_keynames` and `change_oldkeys_keyvalues`. An update is operation 1, so it never reaches the old keys. That is harmless while the key stays put, but when the key itself changes, the one piece of data that ties the change to an existing row is lost.

Take an update that renumbers a row from id 7 to id 9, with a name column holding bolt, and whose record carries old key name id with value 7. Under the present lines the dictionary receives id = 9 and name = bolt, and nothing mentions 7. A consumer that looks the row up by id finds no row 9, and has no reason to touch row 7. With a decoder created with the prefix `old_`, the same record gives id = 9, name = bolt and old_id = 7, which is enough to find the right row.

The old values cannot go in under their plain names. The key column is normally among the new columns as well, so id would be offered twice in one record, once as 9 and once as 7, and one of them would be lost or rejected. A prefix keeps the two apart and still fits the flat string-to-string dictionary that FillValues is given. A second dictionary for old values would be tidier in theory, but it would mean a different signature on an overridden method, and so touching the base class for the sake of one decoder.

I do not want a prefix hard-wired, and I do not want this on by default. The reader creates the decoder with `new Wal2JsonDecoder()` and today gets only real column names for an update; a surprise extra name could probably end up being treated as a column downstream. So the choice belongs in a constructor that takes the prefix, with an explicit parameterless constructor kept beside it, because declaring any constructor takes away the implicit one. A constructor suits this better than a settable property: the choice is fixed for the life of the decoder, the field can be readonly, and code that holds the object through its base type does not need a cast to set it.

A null or empty prefix passed to the new constructor raises an ArgumentException. Treating it as "off" is tempting, but someone who calls that constructor is asking for old keys, and an empty prefix would bring back exactly the name clash that the prefix exists to avoid. Off is already spelled by the parameterless constructor, which leaves the field null.

Inside FillValues the smallest honest change is to turn the `else` into its own condition: deletes always enter the old-key block, and updates enter it only when a prefix is set. The existing count check and pairing loop then serve both cases without being copied. The only difference inside the loop is the name, which gets the prefix when the operation is 1. A delete of row 7 therefore still yields id = 7 under the plain name, whether or not the decoder has a prefix, and an insert, being operation 0, never enters the block.

Some behaviour follows from sharing that block. An update with a prefix whose old key names and values differ in number now fails the same check that deletes go through. That seems right to me, since a half-paired key is worse than none. Old values are also passed on when null, as deletes already do, while the new values of an update still leave nulls out. I keep that asymmetry and have the comment on the block cover both operations.

Not every update record need contain old keys. In that case I expect `Ut` to report zero for both names, so the loop does nothing and the update looks as it does today, but this still has to be checked against a record without them. If it throws instead, only decoders created with a prefix are affected. There is also one clash that the decoder does not detect: a table with a real column called old_id alongside a key called id. The caller picks the prefix, so the constructor comment tells them to avoid one that real column names start with.

Three comments need care. The file header describes what FillValues copies and should mention the optional old keys. The comment on the new-column block should point to where an update's old keys are dealt with. The comment on the old-key block speaks only of deletes and would become false.

Tests should pin the renumbering example both ways: with no prefix exactly id and name arrive, and with `old_` the extra old_id = 7 arrives while id stays 9. Beyond that, I want an insert and a delete through a prefixed decoder to show plain names only, an update without old keys, an update with unequal old key counts that throws, and null and empty prefixes refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Decodes wal2json-style change records for ChangeResultSet. The raw text is handed to a
  * WalJsonClient, the first item with a change kind decides the operation, and FillValues copies
- * column or old-key name and value pairs from every item. NextOperation must run before
+ * column or old-key name and value pairs from every item. A decoder created with an old-key
+ * prefix also copies the old keys of updates, under prefixed names. NextOperation must run before
  * FillValues, because it sets the items and operation that FillValues reads.
  */
 using System;
@@ -27,12 +28,36 @@
 {
     class Wal2JsonDecoder : ChangeDecoder
     {
-        #region Fields (2)
+        #region Fields (3)
 
         ItemList<DataRow2> items;
         int operation;
+        // Null means that updates report only their new column values.
+        readonly string oldKeyPrefix;
 
         #endregion Fields
+
+        /// <summary>
+        /// Creates a decoder whose updates report only their new column values.
+        /// </summary>
+        public Wal2JsonDecoder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder whose updates also report their old key values, each under the key
+        /// name with oldKeyPrefix in front of it. Inserts and deletes are not affected. Choose a
+        /// prefix that no real column name starts with, because clashes are not detected.
+        /// </summary>
+        public Wal2JsonDecoder(string oldKeyPrefix)
+        {
+            // Without a prefix an old key value would share its name with the new value.
+            if (string.IsNullOrEmpty(oldKeyPrefix))
+            {
+                throw new ArgumentException("The old key prefix must not be null or empty", "oldKeyPrefix");
+            }
+            this.oldKeyPrefix = oldKeyPrefix;
+        }
 
         /// <summary>
         /// Only stores the text; all parsing happens in NextOperation.
@@ -91,7 +116,8 @@
                 DataRow2 record = this.items.ItemAt(i);
                 if (this.operation != 2)
                 {
-                    // Inserts and updates take the new column names and values, paired by index.
+                    // Inserts and updates take the new column names and values, paired by index; the
+                    // old keys of an update are handled separately below.
                     // Unequal counts throw, and null values are left out.
                     int colnameJArrayLen = record.Ut("change_columnnames");
                     int colvalueJArrayLen = record.Ut("change_columnvalues");
@@ -109,10 +135,11 @@
                         }
                     }
                 }
-                else
+                if (this.operation == 2 || (this.operation == 1 && this.oldKeyPrefix != null))
                 {
                     // Deletes take the old key names and values instead, so a deleted row carries
-                    // only its key columns; here values are passed on even when null.
+                    // only its key columns. Updates add them to the new values, but only when the
+                    // decoder has a prefix for them. Here values are passed on even when null.
                     int oldCommandkeysKeyNameJArrayLen = record.Ut("change_oldkeys_keynames");
                     int oldCommandkeysKeyValueJArrayLen = record.Ut("change_oldkeys_keyvalues");
                     if (oldCommandkeysKeyNameJArrayLen != oldCommandkeysKeyValueJArrayLen)
@@ -122,6 +149,11 @@
                     for (int j = 0; j < oldCommandkeysKeyNameJArrayLen; j++)
                     {
                         string columnName = record.KD("change_oldkeys_keynames", j);
+                        // The plain name already holds the new value of an updated key.
+                        if (this.operation == 1)
+                        {
+                            columnName = this.oldKeyPrefix + columnName;
+                        }
                         string columnValue = record.KD("change_oldkeys_keyvalues", j);
                         data.c(columnName, columnValue);
                     }
